When the player's persona is posted to the login service, the codes for the spender and player personas are worked out by two long, nearly identical if/else chains. Both feed one reused local variable, and the cheater code then goes through the same variable. Each known persona costs four lines of branching, and the "no" fallback is written twice, so the code is tedious to read and easy to get wrong when a persona is added. Make the persona-to-code mapping readable at a glance, with the fallback stated once. The posted keys, values and their order must stay exactly as they are.

The part of SendPersona that fills jsonBody is mostly branching. For the spender persona it compares AnalyticsManager.Instance.SpenderPersona with "Minnow", "Dolphin" and "Whale" in turn and assigns "mi", "do" or "wh", with "no" in the final else. For the player persona it repeats the same shape with "Power", "Engaged" and "Slowpoke" giving "po", "en" and "sl", again ending in "no". Apart from the property and the literals, the two chains are the same code.

What ties them together is the local persona. It starts as string.Empty, is overwritten by the first chain and added under "spp", overwritten by the second and added under "plp", then overwritten once more by the cheater check and added under "chp". The starting value is never sent, because every chain ends in an else. The sharing is where a slip would hide: a new block that forgot to assign persona would quietly send the previous block's code under its own key, and nothing would fail at compile time.

The mapping is really data: three names and three codes per persona kind, plus one rule for everything else. I want it to look like data. Two small static dictionaries, s_SpenderPersonaCodes and s_PlayerPersonaCodes, hold the pairs, and one helper, GetPersonaCode, does the lookup and owns the fallback. The three Add calls then each state their key and where their value comes from, and the shared local has no reason to exist.

I considered a switch statement per persona kind. It would be shorter than the chains and copes with null by itself, but it leaves two parallel functions that each carry their own "no", which is the repetition I am trying to get rid of. With tables, adding a persona is one line in the right table, and the unknown case is decided in a single place.

I also considered one merged table, since the six names do not collide today. That would change results, though. Suppose PlayerPersona held "Whale": the present player chain has no such branch and gives "no", while a merged table would give "wh" under "plp". Keeping the tables separate preserves the rule that a name only counts for its own kind, and it leaves room for the two kinds to share a name later with different codes.

Null is the edge case that needs care. Under the present lines a null SpenderPersona matches none of the three comparisons and falls through to "no". Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a bare lookup would turn a harmless default into an exception inside the coroutine, and the post would not go out. GetPersonaCode therefore checks persona for null before looking it up and treats null as unknown. I am not adding a new guard for its own sake here; it is what keeps the old outcome.

Matching stays just as strict. The == operator on strings is an ordinal, case-sensitive comparison, and a Dictionary keyed by string with the default comparer works the same way. So "dolphin" in lower case gives "no" before and after, and so does an empty string. I am deliberately not making the lookup more forgiving, because that would change what the service receives for inputs that count as unknown today.

Take a player whose SpenderPersona is "Dolphin", whose PlayerPersona is "Slowpoke" and whose CheaterCount is 0. The present lines fail the "Minnow" test, match "Dolphin" and add "do" under "spp"; they go through all three player comparisons and add "sl" under "plp"; then 0 is not above zero, so "le" goes under "chp". The new lines find "do" and "sl" in their tables and the conditional expression yields "le". The three entries are the same and are added in the same sequence, between "frima_id" and "password".

Now take a null SpenderPersona, a PlayerPersona of "Engaged" and a CheaterCount of 2. Today that gives "no", "en" and "tt". With the helper, the null check short-circuits to the final return and gives "no", the player table gives "en", and 2 is above zero, so the result is "tt". Order matters to me because the dictionary is serialized to JSON further on; a JSON reader should not care, but there is no point in moving anything around in a cleanup.

The cheater code does not belong in a table, since it depends on a threshold and not on a name. A conditional expression directly in the Add call is enough, and I keep the existing comment about zero or less sending "le" above it. The other comment, which says the player persona follows the same scheme as the spender persona, has to be reworded, because the scheme now lives in the tables and the helper. The Dolphin example moves out of it, as the table shows that pair itself.

One small difference in execution is that each persona property is read once, where a chain can read it up to three times. The properties are probably plain getters, so nothing should depend on how often they are read, and a single read is if anything the safer form. They are compared with string literals now, so I take them to be strings, which is what the helper expects; a build confirms that. The tables and the helper are private, and the signature of SendPersona stays as it is. Other code in the program uses the manager for its access token, connectivity state and messaging client, none of which this touches.

A test should pin the posted body and not the helper. It should cover each of the six known names under its own key, an unknown name and null for both kinds giving "no", and a spender name used as a player persona giving "no", which guards against the tables being merged or swapped. For CheaterCount, the values -1, 0 and 1 fix the boundary, with "le", "le" and "tt" as the expected codes. All of those expectations already hold for the present lines, so the same cases can be checked on both sides of the change.

@@ -42,6 +42,26 @@
     /// </summary>
     bool m_FirstPingDone = false;
 
+    /// <summary>
+    /// Two-letter codes posted to the login service for the known spender personas.
+    /// </summary>
+    static readonly Dictionary<string, string> s_SpenderPersonaCodes = new Dictionary<string, string>
+    {
+        { "Minnow", "mi" },
+        { "Dolphin", "do" },
+        { "Whale", "wh" }
+    };
+
+    /// <summary>
+    /// Two-letter codes posted to the login service for the known player personas.
+    /// </summary>
+    static readonly Dictionary<string, string> s_PlayerPersonaCodes = new Dictionary<string, string>
+    {
+        { "Power", "po" },
+        { "Engaged", "en" },
+        { "Slowpoke", "sl" }
+    };
+
     public FrimaEvent OnPingDone;
     public FrimaEvent OnInternetOnline;
     public FrimaEvent OnInternetOffline;
@@ -266,56 +286,17 @@
         {
             float timeoutSendPersona = 3f;
             string url = RoutingCall.GetInstance().LoginPath + "/api/guest/setInfos";
-            string persona = string.Empty;
 
             Dictionary<string, string> jsonBody = new Dictionary<string, string>();
 
             jsonBody.Add("frima_id", PelrotixAPI.LoginService.GetGuestFrimaId());
 
-            // The spender persona maps to a two-letter code, e.g. Dolphin becomes do, and any
-            // other value becomes no; the player persona below follows the same scheme.
-            if (AnalyticsManager.Instance.SpenderPersona == "Minnow")
-            {
-                persona = "mi";
-            }
-            else if (AnalyticsManager.Instance.SpenderPersona == "Dolphin")
-            {
-                persona = "do";
-            }
-            else if (AnalyticsManager.Instance.SpenderPersona == "Whale")
-            {
-                persona = "wh";
-            }
-            else
-            {
-                persona = "no";
-            }
-            jsonBody.Add("spp", persona); 
-
-            if (AnalyticsManager.Instance.PlayerPersona == "Power")
-            {
-                persona = "po";
-            }
-            else if (AnalyticsManager.Instance.PlayerPersona == "Engaged")
-            {
-                persona = "en";
-            }
-            else if (AnalyticsManager.Instance.PlayerPersona == "Slowpoke")
-            {
-                persona = "sl";
-            }
-            else
-            {
-                persona = "no";
-            }
-            jsonBody.Add("plp", persona);
+            // Each persona kind has its own code table, so a name only counts for its own kind.
+            jsonBody.Add("spp", GetPersonaCode(s_SpenderPersonaCodes, AnalyticsManager.Instance.SpenderPersona));
+            jsonBody.Add("plp", GetPersonaCode(s_PlayerPersonaCodes, AnalyticsManager.Instance.PlayerPersona));
 
             // Any cheater count above zero sends tt; zero or less sends le.
-            if (AnalyticsManager.Instance.CheaterCount > 0)
-                persona = "tt";
-            else
-                persona = "le";
-            jsonBody.Add("chp", persona);
+            jsonBody.Add("chp", AnalyticsManager.Instance.CheaterCount > 0 ? "tt" : "le");
             
             jsonBody.Add("password", "idk");
 
@@ -338,6 +319,17 @@
                 yield return null;
             }
         }
+    }
+
+    static string GetPersonaCode(Dictionary<string, string> codes, string persona)
+    {
+        // A null persona cannot be used as a key; it counts as unknown, like any name that is not
+        // in the table, and unknown personas are posted as no.
+        string code;
+        if (persona != null && codes.TryGetValue(persona, out code))
+            return code;
+
+        return "no";
     }
 
     byte[] EncodeBody(string body)
